In the magic book a rune can only be dragged onto the edited spell. Let go over any other rune slot, it returns to where it came from, so players cannot arrange their runes and gaps stay where they are. A rune let go over another rune slot should move there, and if a rune already rests in that slot the two should trade places. The moved rune should end up selected, and a carried rune should be drawn above the others. Setting a rune into a spell must work as before, and the player's own rune list must not change.

StopDrag knows one successful outcome today. It clears mIsDrag, turns the pointer into a world position, and returns unless there is an edited spell and the pointer is over its rune load slot. Every other release is treated the same way, whether it lands on empty background, on a free rune slot or on another rune. The class comment says as much: let go anywhere else it goes back.

The cause is that nothing ever asks which rune slot lies under the pointer. An element gets its slot once, in FindSlot, which takes the first null entry of menuElements, and after that the number never changes. Setting a rune into a spell nulls its entry, so a hole appears in the middle of the book and the player has no way to close it.

The data needed for rearranging is already here. menuElements says who rests where, slot says the same from the element's side, and the menu's SP_RuneSlot holds the slot sprites. A move is therefore a matter of keeping those two records in agreement. I want that pair written in one place, so a small RestIn method sets the array entry and slot together, and FindSlot uses it too. FindSlot keeps placing the sprite directly at its slot, because a freshly created rune should not slide in from wherever its clone starts.

I consider shifting every rune between the two slots along by one, as a list reorder would. That disturbs runes the player did not touch, and it has no obvious meaning when there are holes. Trading places touches at most two elements and works the same for a full or an empty target, so MoveToSlot does that: it clears the slot left behind, gives it to the other element if there is one, then rests in the target.

Take three runes A, B and C in slots 0, 1 and 2. Dragging A onto slot 2 with the present lines reaches the early return, and A still has slot 0. With the new lines FindSlotAt gives 2, left is 0 and other is C; C ends up with slot 0, A with slot 2, and B is untouched. Dragging A onto an empty slot 7 instead also changes nothing today, while afterwards entry 0 is null and entry 7 holds A. The next element that calls FindSlot then takes slot 0, which is consistent with its first-free rule.

For the hit test I need the area of a slot, and its centre alone is not enough. A nearest-slot rule would need some invented cut-off, otherwise letting go far out on the background would still move the rune. NGUIMath.CalculateAbsoluteWidgetBounds gives the world-space bounds of a widget, in the same space as the position from ScreenToWorldPoint. I compare x and y only, because the pointer's depth comes from the camera and says nothing about the slots.

The comparison includes the edges. For a slot spanning x from 0.2 to 0.3 and y from -0.1 to 0, a release at (0.3, -0.05) hits it and one at (0.31, -0.05) misses. If two slots share an edge, the lower index wins. FindSlotAt returns -1 when nothing is hit, and StopDrag then does nothing further, which is the going back we have now. Releasing over the element's own slot is also left alone, since a trade with itself would only add a pointless reselect.

The spell's slot has to keep priority. StopDrag asks for it first, with the same two conditions turned round, and only looks at the rune slots when that answer is no. The steps that set the rune into the spell move into SetIntoSpell in their present order: the old rune is remembered before anything changes, the package loses the new one, and the replaced rune is disposed afterwards. Keeping them apart from the rearranging makes StopDrag read as a choice between outcomes.

Rearranging does not depend on editSpell. The null check exists because setting a rune needs a spell, while moving one between slots does not. If a drag ends when no spell is being edited, trading places is still sensible and harmless, so I do not repeat the check there.

Selection needs attention. The menu reads element.slot to get a slot position next to where it updates the property view, so it probably places its selection marker there. If the slot changes without the menu hearing about it, that marker would stay over the old place, perhaps on top of a different rune. StopDrag already calls SelectMenuElement(null) after setting a rune, so calling it with the moved element is the natural counterpart. It still has to be checked that selecting an element that is already selected refreshes the marker and does not return early.

Carrying a rune across the others also raises a drawing question. Nothing in StartDrag changes the sprite's depth, so a carried rune can pass underneath the ones it crosses, which matters once those slots are valid targets. Initialize remembers the clone's depth and StartDrag sets it to that value plus DRAG_DEPTH, which is 10. A sprite resting at 5 is carried at 15 and returns to 5 in StopDrag before any outcome is decided, so a rune fading into a spell does so at the depth it has now. Computing from the remembered depth also means a repeated StartDrag does not raise it twice.

The menu paints some runes dark and calls SetIsCanDrag(false) on those the edited spell cannot take. They still cannot be picked up, but they can be displaced by a trade. That seems right to me: the flag is about starting a drag, and refusing such a slot would look arbitrary to the player. After a trade only the places differ; the flag and colour belong to the element and travel with it.

Two assumptions deserve a look. FindSlotAt walks all of menuElements, which the menu creates with 20 entries, and reads the slot sprite at each index, so SP_RuneSlot must hold as many; it probably does, since a full book would need them. And neither RestIn nor MoveToSlot touches a transform, so I rely on Update to bring both sprites to their slots, as it has to for a rune that goes back today. The arrangement belongs to the open book only: spellPackage is not told about it, so the order is probably rebuilt when the book is filled again.

Tests should pin down the bookkeeping: after a trade each element's slot points at the entry that holds it, after a move to a free slot the old entry is null, and a release on the background or on its own slot leaves everything as it was. One more should release over the spell's slot and check that the rune is set and its entry cleared. A last check should confirm that the sprite's depth is back at its resting value after each kind of release.

@@ -5,11 +5,18 @@
 /// <summary>
 /// One of the player's runes in the magic book (MagicBookMenuUI), resting in a rune slot. In the
 /// spell edit view it can be dragged; let go over the edited spell's rune slot it is set into the
-/// spell, leaves the player's rune list and fades out. Let go anywhere else it goes back.
+/// spell, leaves the player's rune list and fades out. Let go over another rune slot it moves
+/// there, trading places with a rune that rests in it. Let go anywhere else it goes back.
 /// </summary>
 public class MagicBookMenuElement
 {
+    /// <summary>
+    /// How far a dragged rune is raised above its resting depth, to be drawn over the others.
+    /// </summary>
+    private const int DRAG_DEPTH = 10;
+
     private MagicBookMenuUI mMenu;
+    private int mRestDepth;
     private bool mIsCanDrag = true;
     private bool mIsDrag;
     private bool mIsDestory;
@@ -19,7 +26,8 @@
     public UISprite sprite { get; private set; }
 
     /// <summary>
-    /// The index of the rune slot the element rests in (-1 before FindSlot).
+    /// The index of the rune slot the element rests in (-1 before FindSlot). It changes when the
+    /// player moves the rune, or another rune trades places with it.
     /// </summary>
     public int slot { get; private set; }
 
@@ -30,6 +38,7 @@
         slot = -1;
         sprite = menu.CloneRuneSprite();
         sprite.spriteName = rune.spriteName;
+        mRestDepth = sprite.depth;
     }
 
     /// <summary>
@@ -41,8 +50,7 @@
         {
             if (mMenu.menuElements[i] == null)
             {
-                mMenu.menuElements[i] = this;
-                slot = i;
+                RestIn(i);
                 sprite.cachedTransform.position = slotPosition;
                 return;
             }
@@ -59,12 +67,13 @@
         if (mIsCanDrag && !mIsDestory)
         {
             mIsDrag = true;
+            sprite.depth = mRestDepth + DRAG_DEPTH;
         }
     }
 
     /// <summary>
     /// Let go over the edited spell's rune slot the rune is set into the spell; a rune the spell
-    /// held before is gone.
+    /// held before is gone. Let go over another rune slot the element moves there.
     /// </summary>
     public void StopDrag()
     {
@@ -73,11 +82,25 @@
             return;
         }
         mIsDrag = false;
+        sprite.depth = mRestDepth;
         Vector3 pos = UICamera.mainCamera.ScreenToWorldPoint(Toucher.mousePosition);
-        if (mMenu.editSpell == null || !mMenu.IsTouchRuneLoadSlot(pos))
-        {
+        if (mMenu.editSpell != null && mMenu.IsTouchRuneLoadSlot(pos))
+        {
+            SetIntoSpell();
             return;
         }
+        int target = FindSlotAt(pos);
+        if (target >= 0 && target != slot)
+        {
+            MoveToSlot(target);
+        }
+    }
+
+    /// <summary>
+    /// Sets the rune into the edited spell, frees the rune slot and starts the fade out.
+    /// </summary>
+    private void SetIntoSpell()
+    {
         BaseSpell spell = mMenu.editSpell;
         Rune old = spell.rune;
         GameManager.IN.player.spellPackage.RemoveRune(rune);
@@ -93,6 +116,47 @@
         mMenu.SelectMenuElement(null);
     }
 
+    /// <summary>
+    /// Moves to another rune slot; a rune that rests there takes the slot left behind. The
+    /// sprites follow in Update.
+    /// </summary>
+    private void MoveToSlot(int target)
+    {
+        int left = slot;
+        MagicBookMenuElement other = mMenu.menuElements[target];
+        mMenu.menuElements[left] = null;
+        if (other != null)
+        {
+            other.RestIn(left);
+        }
+        RestIn(target);
+        mMenu.SelectMenuElement(this);
+    }
+
+    private void RestIn(int index)
+    {
+        mMenu.menuElements[index] = this;
+        slot = index;
+    }
+
+    /// <summary>
+    /// The index of the rune slot under a world position, -1 if there is none. The depth of the
+    /// position does not matter.
+    /// </summary>
+    private int FindSlotAt(Vector3 pos)
+    {
+        for (int i = 0; i < mMenu.menuElements.Length; i++)
+        {
+            Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(mMenu.SP_RuneSlot[i].cachedTransform);
+            if (pos.x >= bounds.min.x && pos.x <= bounds.max.x &&
+                pos.y >= bounds.min.y && pos.y <= bounds.max.y)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void Update()
     {
         Transform t = sprite.cachedTransform;
